When a single control misbehaves, the whole command bar suffers. If a control's window fails while controls are being shown, hidden, resized or repositioned, the remaining controls are skipped and the failing one keeps its reparenting flag set. An exception during a repositioning tick escapes into the host's message loop. A control that fails while being released aborts the bar's own teardown, so the bar is never dropped from its owner. Each control should be handled on its own, so that one failure skips only that control while the rest are still processed and the bar is still released.

This class loops over its control items in several places and does window work on each one. It reparents them in Show and Hide, hides them in HideBeforeDispose, re-places them in SizeChanged and on every timer tick, realigns them in AdjustControlsBefore, and disposes them in Clear. Every one of these loops treats the set of controls as all-or-nothing. A single item that throws ends the loop for every item after it. Depending on the loop, the exception is then either swallowed by an outer catch or passed straight to the caller.

Show is the clearest case. It sets visible to true and locked to true, locks the host window's redraws, and then walks the items. For each item it sets Container.IsChild to true, calls SetParent and ShowWindow, possibly calls SetLocation, and only then sets IsChild back to false. The comment says IsChild is true only while the window is being reparented. Suppose Container.Handle throws because the container has probably already been torn down, or SetLocation throws. The outer `catch {}` takes the exception, and that item's IsChild stays true for good. Any item after it in the list is never parented to the bar at all. The finally block still unlocks redraws and clears locked, and visible stays true, so the next Show returns at once. The skipped controls stay wherever they were until something calls Hide and Show again.

Here is an example. The list holds A, B and C, and reading B's container handle throws. Today A is placed on the bar, B is left with IsChild true, and C is never reparented or shown. The bar reports itself visible. Under the new lines A and C are both reparented and shown, and B is skipped, with IsChild false again because it is reset in a finally. Hide has the same shape with the order of the calls reversed, and it fails the same way: the controls after the failing one stay parented to the bar and visible while the bar believes they are hidden.

HideBeforeDispose has no lock and no IsChild reset, but its loop is just as fragile. One bad item leaves every later control parented to a bar that is about to go away. I keep its present behaviour of leaving IsChild set, because it runs just before the controls are disposed and nothing in the task calls for changing that. Only the two Win32 calls per item get their own try, so every item is at least hidden and detached.

The timer tick is the most dangerous loop. Once the bar handle is known, timerElapsed calls Container.SetLocation on every item without any try at all. This is a System.Windows.Forms.Timer, so the tick runs on the host's UI thread. An exception there probably surfaces as an unhandled exception on the host application's message loop. That is a far heavier result than a control being slightly out of place. SizeChanged at least has an outer `catch {}`, but it stops at the first item whose SetLocation fails. After a resize, every later item then keeps its old OffsetOfCommandBar and its old position.

AdjustControlsBefore has a subtler gap. The read of ControlObj through InvokeMember sits outside the try that guards the coordinate conversion. If that late-bound read throws for an earlier item, the exception leaves the loop and then leaves AddControlItem. By then the new EXControlItem has already been added to the list, so the caller gets an exception for an add that in fact succeeded. The adapter manager adds controls this way right after it creates the bar, but it passes a zero bar handle, so that call never reaches AdjustControlsBefore. Moving the read and the null check inside the same try fixes this. An item whose ControlObj cannot be read is then skipped exactly like one whose ControlObj is null, which is what the comment already promises. The `continue` for the null case can stay inside the try, because C# allows continue inside a try block.

Clear is the teardown path, and it matters the most. It loops `while (List.Count > 0)` and disposes `this[0]`, and it relies on each item's Dispose to call back into Remove. There are two ways this goes wrong. If an item's Dispose throws, the exception leaves Clear and then leaves this class's Dispose. By that point disposed is already true and the hook is released. The timer is never disposed, `owner.Remove(this)` never runs, and GC.SuppressFinalize is skipped, so the finalizer's later call to Dispose just returns. The bar stays in its owner's list with a dead hook. The other failure is quieter. If an item's Dispose returns without removing itself, for instance because the item probably guards against a second dispose and returns early, the while loop never ends.

Here is the second example, with two items X and Y, where X's Dispose throws. Today Clear stops at X and Y is never disposed. The bar's Dispose stops as well, and the owner keeps the bar. Under the new lines Clear copies the list into an array first. It disposes X inside a try, removes X explicitly if it is still listed, and goes on to Y. Then it returns, so Dispose goes on to free the timer and detach from the owner. If an item's Dispose returns early without removing itself, the explicit Remove still takes it out, and the loop ends after the items it started with. Remove ignores items that are no longer in the list, so in the normal case, where the item has already removed itself, the extra call does nothing.

I considered a different route: one try around each whole loop, plus some bookkeeping to remember which items failed and a retry later. That adds state for no real gain. The file already handles failure by quietly giving up on a window, with `catch {}` in Show, Hide, SizeChanged and AdjustControlsBefore. Moving that same catch down to each item is the smallest change that matches the existing style. I also keep the outer try/finally blocks. They still protect against failures in LockWindowUpdate and in the enumeration itself, and they guarantee that redraws are unlocked and locked is cleared. I do not change how visible is set. Show and Hide still set it up front, and the task is about finishing the loop, not about redefining what visible means.

A few behaviours a caller could notice do change. AddControlItem no longer throws when an earlier item's ControlObj cannot be read. Clear, and therefore Dispose, no longer pass on an exception from an item's Dispose. A timer tick no longer lets a SetLocation exception escape. Beyond that, the order of calls for each item in every loop stays as it is, and so do the early returns on visible and locked and the redraw locking.

There are some edge cases. An empty list gives an empty array in Clear and zero passes in every loop, just as today. If setting IsChild to true itself throws in Show or Hide, the exception still reaches the outer catch as before, because that assignment comes before the inner try. In that case there is nothing to reset, since the flag was never set. During the snapshot walk in Clear, an item's Dispose might remove some other item too. That item is still disposed from the array, and each item's own disposed guard probably makes a second call harmless.

Tests should pin down several things. A control whose container throws in Show must not stop the controls after it from being reparented, and its IsChild must end up false. The same holds for Hide. A SetLocation that throws inside a tick must not leave timerElapsed. Disposing a bar whose first control throws from Dispose must still empty the list and remove the bar from its owner. Clear must end even when an item's Dispose does not remove it. Adding a control when an earlier control's ControlObj read throws must leave the new item in the list and raise no exception.

@@ -113,8 +113,15 @@
 		}
 	}
 	internal void Clear() {
-		while (List.Count > 0) {
-			this[0].Dispose();
+		// Work on a copy so that an item whose Dispose fails, or that does not remove itself,
+		// neither stops the other items from being released nor keeps this loop running.
+		EXControlItem[] items = new EXControlItem[List.Count];
+		List.CopyTo(items, 0);
+		foreach (EXControlItem item in items) {
+			try {
+				item.Dispose();
+			} catch {}
+			Remove(item);
 		}
 	}
 	internal void AddControlItem(object control) {
@@ -217,8 +224,12 @@
 			}
 		}
 		else {
+			// An exception leaving a timer tick would reach the message loop, so each control is
+			// placed on its own and a failure only skips that control.
 			foreach (EXControlItem item in this) {
-				item.Container.SetLocation();
+				try {
+					item.Container.SetLocation();
+				} catch {}
 			}
 		}
 	}
@@ -233,16 +244,22 @@
 			Win32API.LockWindowUpdate(HostWindowHWND);
 				foreach (EXControlItem item in this) {
 					// IsChild is true only while the window is being reparented and is cleared
-					// afterwards.
+					// afterwards, even when reparenting this control fails.
 					item.Container.IsChild = true;
-					Win32API.SetParent(item.Container.Handle, CommandBarHWND);
-					Win32API.ShowWindow(item.Container.Handle, Win32API.SW_SHOWNOACTIVATE);
-					// Items that already have a stored offset keep their position; only items with
-					// an empty offset are placed again.
-					if (item.OffsetOfCommandBar.IsEmpty) {
-						item.Container.SetLocation();
-					}
-					item.Container.IsChild = false;
+					try {
+						Win32API.SetParent(item.Container.Handle, CommandBarHWND);
+						Win32API.ShowWindow(item.Container.Handle, Win32API.SW_SHOWNOACTIVATE);
+						// Items that already have a stored offset keep their position; only items with
+						// an empty offset are placed again.
+						if (item.OffsetOfCommandBar.IsEmpty) {
+							item.Container.SetLocation();
+						}
+					} catch {
+						// A control that cannot be moved is skipped so the others still appear.
+					}
+					finally {
+						item.Container.IsChild = false;
+					}
 				}
 		} catch {}
 		finally {
@@ -263,11 +280,17 @@
 			Win32API.LockWindowUpdate(HostWindowHWND);
 				foreach (EXControlItem item in this) {
 					item.Container.IsChild = true;
-					// Each window is hidden before it is detached, the reverse of the order used
-					// in Show.
-					Win32API.ShowWindow(item.Container.Handle, Win32API.SW_HIDE);
-					Win32API.SetParent(item.Container.Handle, IntPtr.Zero);
-					item.Container.IsChild = false;
+					try {
+						// Each window is hidden before it is detached, the reverse of the order used
+						// in Show.
+						Win32API.ShowWindow(item.Container.Handle, Win32API.SW_HIDE);
+						Win32API.SetParent(item.Container.Handle, IntPtr.Zero);
+					} catch {
+						// A control that cannot be detached is skipped so the others are still hidden.
+					}
+					finally {
+						item.Container.IsChild = false;
+					}
 				}
 		} catch {}
 		finally {
@@ -284,8 +307,11 @@
 			this.visible = false;
 			foreach (EXControlItem item in this) {
 				item.Container.IsChild = true;
-				Win32API.ShowWindow(item.Container.Handle, Win32API.SW_HIDE);
-				Win32API.SetParent(item.Container.Handle, IntPtr.Zero);
+				// A failure on one control must not leave the later ones on the bar.
+				try {
+					Win32API.ShowWindow(item.Container.Handle, Win32API.SW_HIDE);
+					Win32API.SetParent(item.Container.Handle, IntPtr.Zero);
+				} catch {}
 			}
 		} catch {}
 	}
@@ -295,8 +321,11 @@
 			foreach (EXControlItem item in this) {
 				// Clearing the offset makes SetLocation compute each position from scratch after a
 				// resize.
-				item.OffsetOfCommandBar = System.Drawing.Point.Empty;
-				item.Container.SetLocation();
+				// A failure on one control must not leave the later ones at their old positions.
+				try {
+					item.OffsetOfCommandBar = System.Drawing.Point.Empty;
+					item.Container.SetLocation();
+				} catch {}
 			}
 		} catch {}
 		finally {
@@ -315,12 +344,12 @@
 				if (this[i] == item) {
 					break;
 				}
-				// Items whose ControlObj is null are skipped.
-				ICommandBarControl control = (ICommandBarControl) this[i].OBDELIXControl.GetType().InvokeMember("ControlObj", BindingFlags.GetProperty, null, this[i].OBDELIXControl, null);
-				if (control == null) {
-					continue;
-				}
 				try {
+					// Items whose ControlObj is null, or cannot be read, are skipped.
+					ICommandBarControl control = (ICommandBarControl) this[i].OBDELIXControl.GetType().InvokeMember("ControlObj", BindingFlags.GetProperty, null, this[i].OBDELIXControl, null);
+					if (control == null) {
+						continue;
+					}
 					Win32API.POINT point = new Win32API.POINT(control.Left, control.Top);
 					Win32API.ScreenToClient(commandBarHWND, ref point);
 					if (this[i].OffsetOfCommandBar != (System.Drawing.Point)point) {
